Once a command is typed, it stays in the recorded macro for as long as the window is open, across every connection. The only way to record a clean macro is to restart the tool. Users want a way to throw away what has been recorded so far and start a fresh recording. The log should confirm the reset in the current language. Saved macro files should keep their format.

Every command passed to Senden while Verbunden succeeds is appended to Macro.CommandArrayList before it is sent. Nothing ever empties that list. Macro is created once in its field initializer, and MacroSpeichern serialises the whole object. So a saved file always holds everything recorded since the window opened. That includes experiments, typos and commands from earlier sessions against other servers. The comments say as much: the list is kept for the life of the window, and saving includes commands from earlier connections. To record a short, clean sequence today, a user has to close the tool and start again.

I want a public method that resets the recording, plus a "Clear macro" button in the top bar that calls it. I will put the button right after "Run macro" so the macro controls stay together. For the reset, I assign a new MacroSaveStructure to Macro instead of emptying the existing list in place. The file already builds that type that way in the field initializer, so the state after a clear is exactly the state of a freshly opened window. It also avoids depending on what kind of collection CommandArrayList is. The serialised type and its contents are untouched, so files saved earlier, or saved afterwards, still load in MacroAusfuehren as before.

Clearing should not require a connection, because the recording is independent of OurLogik. Senden records only when Verbunden succeeds, but a user may well want to reset while disconnected. So the method does not call Verbunden. It writes one confirmation line through Ausgabe using Sprache, which gives "Macro cleared" or "Makro geleert", so the user sees that the reset took effect. Replaying a macro goes through Schicken and never touches Macro, so a replay neither refills nor depends on the recording. Nothing else in the send path changes. Two comments become wrong and need updating: the one on the Macro field ("for the life of the window") and the one in MacroSpeichern about earlier connections. Both should now say "since the window opened or the macro was last cleared".

For example, suppose a user sends "EHLO x" and "NOOP", then clicks the new button, then sends "QUIT" and saves. With the present code no clear exists, so the saved file would hold "EHLO x", "NOOP" and "QUIT", and replaying it would send all three. With the change, the log gains a "Macro cleared" line after the NOOP reply, and the saved file holds only "QUIT". A user who never clicks the button sees exactly the same behaviour as today.

A test should cover the following cases:
- Connect, send "EHLO x", clear, send "NOOP", save, then run the file: the log shows "> NOOP" after the clear and no second "> EHLO x".
- With EnglishActive false, the log ends with "Makro geleert" followed by Environment.NewLine.
- Clearing with no Logik created does not write "Not connected".

@@ -33,8 +33,9 @@
     /// </summary>
     Logik OurLogik;
     /// <summary>
-    /// Collects every command passed to Senden for the life of the window, across connections;
-    /// replayed macro commands go through Schicken and are not added again.
+    /// Collects every command passed to Senden since the window opened or the macro was last
+    /// cleared, across connections; replayed macro commands go through Schicken and are not added
+    /// again.
     /// </summary>
     MacroSaveStructure Macro = new MacroSaveStructure();
 
@@ -64,6 +65,7 @@
       Knopf("Base64 decode", delegate { KommandoBox.Text = Base64DecodeEncode.Decode(KommandoBox.Text, EnglishActive); });
       Knopf("Save macro", delegate { SaveFileDialog Dialog = new SaveFileDialog(); if(Dialog.ShowDialog() == DialogResult.OK) MacroSpeichern(Dialog.FileName); });
       Knopf("Run macro", delegate { OpenFileDialog Dialog = new OpenFileDialog(); if(Dialog.ShowDialog() == DialogResult.OK) MacroAusfuehren(Dialog.FileName); });
+      Knopf("Clear macro", delegate { MacroLeeren(); });
       CheckBox EnglishBox = Neu(new CheckBox(), "English", 70);
       EnglishBox.Checked = true;
       EnglishBox.CheckedChanged += delegate { EnglishActive = EnglishBox.Checked; };
@@ -160,10 +162,20 @@
        } // if ende
      } // Schicken ende
 
+    /// <summary>
+    /// Starts a fresh, empty recording; works without a connection and leaves saved files and the
+    /// log untouched apart from one confirmation line.
+    /// </summary>
+    public void MacroLeeren()
+     {
+      Macro = new MacroSaveStructure();
+      Ausgabe(Sprache("Macro cleared", "Makro geleert"));
+     } // MacroLeeren ende
+
     public void MacroSpeichern(string Pfad)
      {
       // File.Create overwrites an existing file, and the whole recorded list is written, including
-      // commands from earlier connections.
+      // commands from earlier connections since the window opened or the macro was last cleared.
       using(FileStream Datei = File.Create(Pfad))
        {
         new BinaryFormatter().Serialize(Datei, Macro);
